The header line that opens a spline block takes every motion setting from the block's own parameter set or a fixed function call, so nobody can give one block a different velocity, jerk, acceleration or approximation without patching the generated text afterwards. Let callers choose these four for a single block, look up what will be written, and go back to the standard value. Tool, base, load, interpolation mode and orientation type must keep following the block data, and unusable input must be refused with a clear error. Blocks where nothing is chosen must produce exactly the header they produce today.

The header of a spline block is built in the Statements getter as one long format string. It names eight system variables after SPLINE WITH, and the only thing that varies between blocks is firstPointIndex. Everything else is literal text, so two blocks differ in their headers only by the number in P{0}_BD.

That is fine for the standard case, but it leaves no room for a block that needs different motion. GetVarDeclarations passes a literal 1750 as the velocity of the parameter set, and $VEL reads that set through SVEL_CP. $JERK is tighter still, because SJERK() takes no argument at all and so cannot depend on the block even in principle. $APO is the exception, since ApproxPosRange feeds the set, though only as the value the block already carries.

A caller also cannot help itself from outside. The getter builds a new KRLStatementCollection on every read, and the comment there says that changes made to the returned collection are not kept. Someone who rewrites the snippet in one result loses the change on the next read. The choice therefore has to live in the fold object and be applied while the line is built.

I considered making only the 1750 adjustable in the declaration. That would be the smallest step, but it reaches velocity alone, and the jerk would stay out of reach because it never looks at the set. I would also have to decide what the neighbouring 100 and 0 arguments mean to Functions.MsplineParaDecl, and I would rather not hang a public contract on that. The header names its variables explicitly, so it is the safer place to accept a choice.

A single property holding the whole header would be simpler, but it would let a caller drop $TOOL or $LOAD by accident and would force it to know the point index. So I split the line into a table of eight settings, each with its variable name, its standard expression and whether it may be replaced. The table keeps the present order, and the line is the joined result with the same comma and space between entries.

Not all eight should be open. The parameter set is declared from SplineBlock.Tool, SplineBlock.Base and ConvertBlockOriType, and $TOOL, $IPO_MODE, $LOAD and $ORI_TYPE all read that set. If one of them could be replaced on its own, the header would run with a tool or base that the set beside it contradicts, and the segment folds look up those same block settings. I leave these four fixed and refuse them with an ArgumentException that says why. $VEL, $JERK, $ACC and $APO describe only how the block moves, so those are the ones to open.

Formatting needs some care. KRL writes aggregates in braces, and a plausible value for $VEL is {CP 0.5}. If I pasted such a value into the template and ran String.Format over the whole line as today, the braces would be read as a placeholder and the call would throw. So only the standard expressions go through String.Format with firstPointIndex, and a value chosen by the caller is copied as it stands. The price is that a caller cannot write {0} to mean the first point, which I accept and document.

Take a block whose first point index is 3. Today the line starts SPLINE WITH $VEL=SVEL_CP(P3_BD), $JERK=SJERK(), $TOOL=STOOLBASE(P3_BD.TOOL_NO,P3_BD.BASE_NO) and ends with $ORI_TYPE=SORI_TYP(P3_BD,P3_BD). With nothing chosen, the table yields the same eight pieces in the same order with the same separators, so the text is identical character for character. After choosing {CP 0.5} for $VEL, the line starts SPLINE WITH $VEL={CP 0.5}, $JERK=SJERK(), and everything after that is unchanged.

The second example is a refusal. Asking for $TOOL raises the error about following the block data, and asking for a name outside the table, such as $SPEED, raises one saying the header has no such setting. A null name takes the same path, because the comparison handles null. Names are matched without regard to case, since KRL itself does not distinguish it, and the spelling from the table is what lands in the output.

The expression needs a few checks of its own. Blank text would give $VEL= followed directly by a comma, which is not valid KRL. A line break would split the header in two, and a semicolon starts a comment, which would silently cut off every setting after it. All of these are rejected when the value is set, so the error appears at the caller's line and not later while the file is being generated. I do not try to parse the expression beyond that; whether {CP 0.5} suits the variable remains the caller's business.

Reading the value and going back to the standard belong with setting it. The lookup returns the text exactly as it will be written, including the point index for standard values, so it goes through the same helper as the line and cannot drift from it. Because the value is worked out at read time, a point index that changes later is still reflected in every standard setting. Going back simply forgets the caller's value and reports whether there was one.

The declared parameter set stays as it is. A block with its own $VEL still declares 1750, so anything else that reads P3_BD sees the old figure. I think that is right, because the set is probably what the inline form works with on the controller, and I do not want to alter stored point data through a header option. It does deserve a comment next to the 1750. What still has to be checked on a controller is whether reopening the form there writes the header anew and drops the chosen value.

Existing callers should notice nothing. The constructor signature and SplineBlock do not change, and the end fold and segment folds only read SplineBlock from this object, while the generator only tests the type. The table can be static because it never changes, and the chosen values sit in a per-instance dictionary that starts empty. Its field initializer runs before the base constructor, so a read of Statements during base construction would not meet a null dictionary. The comments claiming that every setting references the block's own data need correcting too.

Tests should first pin the complete default line for first point 3 as a literal, because that is the output nobody may disturb. Next comes one replacement with braces, checked on two successive reads of Statements to show that it survives, followed by a reset that restores the literal. Two folds side by side should show that a choice on one does not leak into the other. The refusals for a fixed setting, an unknown name, blank text, a line break and a semicolon each need a case, along with a check that a refused call leaves the line as it was.

@@ -3,9 +3,11 @@
  * settings that the contained segment folds look up, declares one parameter set under the block's
  * first point index, and emits a single hidden statement holding the SPLINE header line. Text and
  * Parameters are set once in the constructor, while FoldParameter and Statements are recomputed
- * from SplineBlock and firstPointIndex on every read.
+ * from SplineBlock and firstPointIndex on every read. Statements also takes in the header values
+ * that a caller has chosen for this block.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using BRAVIDOR.KRC.VW.Design.Spline;
@@ -16,10 +18,33 @@
 // ReSharper restore CheckNamespace
 {
     /// <summary>
-    /// Assemble the fold for splines
+    /// Assemble the fold for splines. Velocity, jerk, acceleration and approximation of the
+    /// SPLINE header can be chosen per block, see <see cref="SetHeaderValue"/>.
     /// </summary>
     public class KrlVwSplineBlockFoldStatement : KrlVwMoveFoldStatement
     {
+        #region Header settings
+
+        // In the order in which they are written. {0} stands for the first point index. Settings
+        // that depend on tool, base or orientation must match the declared set and stay fixed.
+        private static readonly HeaderSetting[] headerSettings =
+            {
+                new HeaderSetting("$VEL", "SVEL_CP(P{0}_BD)", true),
+                new HeaderSetting("$JERK", "SJERK()", true),
+                new HeaderSetting("$TOOL", "STOOLBASE(P{0}_BD.TOOL_NO,P{0}_BD.BASE_NO)", false),
+                new HeaderSetting("$ACC", "SACC_CP(P{0}_BD)", true),
+                new HeaderSetting("$APO", "SAPO(P{0}_BD)", true),
+                new HeaderSetting("$IPO_MODE", "SIPO_MODE(P{0}_BD.BASE_NO)", false),
+                new HeaderSetting("$LOAD", "SLOAD(P{0}_BD.TOOL_NO)", false),
+                new HeaderSetting("$ORI_TYPE", "SORI_TYP(P{0}_BD,P{0}_BD)", false)
+            };
+
+        // Values chosen by the caller, by setting name.
+        private readonly Dictionary<string, string> chosenHeaderValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Init / Dispose
 
         /// <summary>
@@ -97,16 +122,16 @@
             get
             {
                 // A new collection is built on every read, so changes made to the returned
-                // collection are not kept.
+                // collection are not kept. Use SetHeaderValue to change the SPLINE line.
                 KRLStatementCollection retVal = new KRLStatementCollection();
 
                 KrlVwHiddenStatement splBlockStatementHidden = new KrlVwHiddenStatement(";%", FoldAttributes.Static,
                     "%MKUKATPVW,%CSPLINE,%VHEADER,%P 1:Block");
                 splBlockStatementHidden.Statements.Add(new KRLSnippetStatement("VW(#MPARA_LOGIC,TRUE,,,,,TRUE)"));
-                // All settings reference the block's own data. With first point 3 this yields
-                // SVEL_CP(P3_BD), STOOLBASE(P3_BD.TOOL_NO,P3_BD.BASE_NO) and
+                // Unless a value has been chosen, the settings use the block's own data. With first
+                // point 3 this yields SVEL_CP(P3_BD), STOOLBASE(P3_BD.TOOL_NO,P3_BD.BASE_NO) and
                 // SORI_TYP(P3_BD,P3_BD).
-                splBlockStatementHidden.Statements.Add(new KRLSnippetStatement(String.Format("SPLINE WITH $VEL=SVEL_CP(P{0}_BD), $JERK=SJERK(), $TOOL=STOOLBASE(P{0}_BD.TOOL_NO,P{0}_BD.BASE_NO), $ACC=SACC_CP(P{0}_BD), $APO=SAPO(P{0}_BD), $IPO_MODE=SIPO_MODE(P{0}_BD.BASE_NO), $LOAD=SLOAD(P{0}_BD.TOOL_NO), $ORI_TYPE=SORI_TYP(P{0}_BD,P{0}_BD)",firstPointIndex)));
+                splBlockStatementHidden.Statements.Add(new KRLSnippetStatement(this.BuildSplineHeader()));
                 retVal.Add(splBlockStatementHidden);
 
                 return retVal;
@@ -126,9 +151,54 @@
             KRLTypeMemberCollection varDecl = new KRLTypeMemberCollection();
             // Declares one set with velocity fixed at 1750 and ApproxPosRange in the fifth
             // argument. It passes true as the last argument, whereas the segment folds pass false.
+            // A $VEL value chosen for the header does not change the 1750 declared here.
             varDecl.Add(Functions.MsplineParaDecl(firstPointIndex, SplineBlock.Tool, SplineBlock.Base, 1750, SplineBlock.ApproxPosRange, 100, 0, this.ConvertBlockOriType(), true));
             return varDecl;
         }
+
+        /// <summary>
+        /// Chooses the value of $VEL, $JERK, $ACC or $APO in the SPLINE header of this block.
+        /// </summary>
+        /// <param name="settingName">The system variable, in any case.</param>
+        /// <param name="expression">The KRL expression, written as it stands. Braces are allowed.</param>
+        public void SetHeaderValue(string settingName, string expression)
+        {
+            HeaderSetting setting = FindHeaderSetting(settingName);
+            if (!setting.Replaceable)
+            {
+                throw new ArgumentException(String.Format("{0} follows the data of the spline block and cannot be chosen separately.", setting.Name), "settingName");
+            }
+
+            if (expression == null || expression.Trim().Length == 0)
+            {
+                throw new ArgumentException(String.Format("The value for {0} must not be empty.", setting.Name), "expression");
+            }
+
+            // A line break would split the header, a semicolon would turn its rest into a comment.
+            if (expression.IndexOfAny(new[] { '\r', '\n', ';' }) >= 0)
+            {
+                throw new ArgumentException(String.Format("The value for {0} must not contain line breaks or semicolons.", setting.Name), "expression");
+            }
+
+            this.chosenHeaderValues[setting.Name] = expression.Trim();
+        }
+
+        /// <summary>
+        /// Gets the value that the SPLINE header of this block holds for a setting.
+        /// </summary>
+        public string GetHeaderValue(string settingName)
+        {
+            return this.ResolveHeaderValue(FindHeaderSetting(settingName));
+        }
+
+        /// <summary>
+        /// Returns a setting to its standard value.
+        /// </summary>
+        /// <returns>true if a value had been chosen for the setting.</returns>
+        public bool ResetHeaderValue(string settingName)
+        {
+            return this.chosenHeaderValues.Remove(FindHeaderSetting(settingName).Name);
+        }
         #endregion // Methods
 
         #region Private methods
@@ -140,6 +210,41 @@
         private string GetActPointExtension()
         {
             return String.Format(", 51:Act_P1=P{0}", firstPointIndex);
+        }
+
+        private string BuildSplineHeader()
+        {
+            StringBuilder sb = new StringBuilder("SPLINE WITH ");
+            for (int i = 0; i < headerSettings.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(headerSettings[i].Name).Append("=").Append(this.ResolveHeaderValue(headerSettings[i]));
+            }
+            return sb.ToString();
+        }
+
+        private string ResolveHeaderValue(HeaderSetting setting)
+        {
+            string chosen;
+            // Chosen values are not formatted, because KRL aggregates contain braces.
+            return this.chosenHeaderValues.TryGetValue(setting.Name, out chosen)
+                       ? chosen
+                       : String.Format(setting.StandardValue, firstPointIndex);
+        }
+
+        private static HeaderSetting FindHeaderSetting(string settingName)
+        {
+            foreach (HeaderSetting setting in headerSettings)
+            {
+                if (String.Equals(setting.Name, settingName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting;
+                }
+            }
+            throw new ArgumentException(String.Format("The SPLINE header has no setting '{0}'.", settingName), "settingName");
         }
 
         private string ConvertBlockOriType()
@@ -176,5 +281,22 @@
         	    });
         }
         #endregion
+
+        /// <summary>
+        /// One entry of the SPLINE header line.
+        /// </summary>
+        private sealed class HeaderSetting
+        {
+            public readonly string Name;
+            public readonly string StandardValue;
+            public readonly bool Replaceable;
+
+            public HeaderSetting(string name, string standardValue, bool replaceable)
+            {
+                this.Name = name;
+                this.StandardValue = standardValue;
+                this.Replaceable = replaceable;
+            }
+        }
     }
 }
